The gatekeeper is meant to be shared by every call the plugin makes, but it is not safe when calls overlap. Whichever reply finishes last overwrites the recorded allowance, even if it was answered earlier and reports more calls left. That can lift a pause in the middle of a period. The paused flag is also checked and changed without any coordination, so the hit and reset events can fire twice or flap. The recorded figures should always reflect the most recent state the service reported, and each pause and resume should be announced exactly once, however many calls are in flight.

Today `ExecuteApi` awaits the delegate and then copies `RateLimitCount`, `RateLimitRemaining` and `RateLimitResetTime` straight from the reply, or from a `VeldalinRateLimitedException`. Its own comment admits the weakness: nothing serialises concurrent calls, so the recorded figures reflect whichever reply finished last. "Finished last" is not the same as "answered last". When two requests are in flight, the continuation of the one the service answered first can easily run second, and it then overwrites fresher figures with staler ones.

That matters because `CheckRateLimitStatus` decides everything from those three values. It pauses when `RateLimitRemaining < MinimumRateLimitRemaining`, which is 10, and the reset time is still ahead of `DateTimeOffset.UtcNow`. Here is a concrete case. Calls A and B are both in flight. The service answers A with 12 remaining and then B with 9, both with a reset at the same hour boundary. B's continuation runs first and records 9. Its `finally` calls `UpdateRateLimitStatus`, which sees 9 < 10 with a future reset, flips `_isRateLimited` and raises `RateLimitHit`. A's continuation then runs, records 12, and its `finally` sees 12 ≥ 10. It flips the flag back and raises `RateLimitReset` inside the same period, even though the service's latest word was 9. Calls resume below the threshold and the plugin's handlers see a hit followed at once by a reset.

The same happens after a refusal. The catch block records the exception's figures, for example 0 remaining. A successful reply that was in flight alongside it may report 11 and land afterwards, which silently ends the pause the refusal was meant to start.

The second weakness is the flag itself. `UpdateRateLimitStatus` reads `_isRateLimited`, compares it with `CheckRateLimitStatus()`, writes it, and then raises an event. Two threads in their `finally` blocks can both read `false`, both compute `true`, and both raise `RateLimitHit`. Depending on interleaving, one transition can also be overwritten by the other. On top of that, `RateLimitResetTime` is a `DateTimeOffset`, which is wider than a machine word, so an unsynchronised reader can see a torn value.

I want two things. Figure updates must be ordered by what the service reported, not by when the continuation ran. Flag transitions must be atomic, so each one is observed by exactly one caller.

For ordering, the reply already carries what I need. `RateLimitResetTime` identifies the period, and within one period the remaining count only goes down. So I route every figure update, from a reply or a refusal, through one private `RecordRateLimit` method that holds a lock. It ignores figures whose reset time is earlier than the recorded one, because that is a previous period. For the same reset time, it ignores a remaining count higher than the recorded one, because that reply was answered before the recorded one. Anything else replaces all three figures together. Equal remaining in the same period is accepted, which only refreshes the count. A reply from a new period has a later reset time and always wins, even with a high remaining count, so the rollover to a fresh allowance still works. In the example, A's 12 with the same reset time is now dropped: the gatekeeper stays paused and `RateLimitReset` is not raised until the reset time passes.

One alternative is to serialise whole calls with a semaphore so replies can never race. I reject it. It would turn the gatekeeper into a throttle and make every API call wait on the previous one, which is a much bigger behaviour change than the task asks for. It would also make the unused `cancellationToken` suddenly meaningful. Calls themselves keep running concurrently. Only the bookkeeping is serialised, and I rewrite the comment above the `await` to say exactly that.

The three public properties keep their names and types but lose their private setters. They now read private backing fields under the same lock, so a reader always gets a consistent value. No other file assigns them. As far as I know, the manager that owns the gatekeeper probably only subscribes to `RateLimitHit` and `RateLimitReset`, and those subscriptions are unaffected.

`UpdateRateLimitStatus` now does the check, the comparison, the store and the capture of the reset time inside one lock. It then raises the event outside the lock. Raising it inside would risk a deadlock if a handler reads a property or marshals to another thread that is itself waiting on the gatekeeper. Because the transition is detected under the lock, only one caller ever sees a given change, so each hit or reset is raised once. The event args use the reset time captured with the decision, not a later re-read, so the args match the state that caused the event.

The method now also returns the state it just computed. `ExecuteApi` uses that return value instead of reading `_isRateLimited` a second time outside the lock. That is the same value the old code read right after the update, so the very first call still goes through: the initial state has zero remaining and a default reset time in the past.

`CheckRateLimitStatus` now reads the backing fields. Its only caller holds the lock, and I note that requirement in its remarks. Its conditions stay exactly as they are: strictly below 10, and a positive tick difference to the reset time.

One ordering gap remains, and I accept it. Two transitions raised by different threads can reach handlers in either order. Thread A may detect the hit and thread B the later reset, and B's invocation could run before A's. This can only happen when the reset time actually passes between them, so both events are legitimate. Making delivery order strict would mean invoking handlers under the lock, which I have just rejected.

There is one quieter consequence. A reply that reports the default reset time while real figures are already recorded, probably one without allowance headers, no longer wipes those figures, because its reset time is earlier. Before, it would have reset the recorded values to its own. That fits the intent: such a reply carries no newer information. It is probably rare in practice, but it is worth keeping in mind.

A test should pin down the out-of-order case by driving two calls with `TaskCompletionSource` and completing them in reverse order. It should assert that `RateLimitRemaining` ends at the lower figure and that `RateLimitHit` fires exactly once with no `RateLimitReset`. A second test should raise a refusal with 0 remaining, then complete a success reporting 11 for the same reset time, and assert that the gatekeeper stays paused. A third should complete a reply with a later reset time and more remaining, and assert that it is accepted. Finally, many parallel calls that all push the count below 10 should produce a single hit event.

@@ -19,6 +19,15 @@
     /// </summary>
     private bool _isRateLimited;
 
+    /// <summary>
+    /// Guards the recorded rate limit figures and <see cref="_isRateLimited"/> against concurrent calls.
+    /// </summary>
+    private readonly object _syncRoot = new();
+
+    private int _rateLimitCount;
+    private int _rateLimitRemaining;
+    private DateTimeOffset _rateLimitResetTime;
+
     public event EventHandler<RateLimitHitEventArgs>? RateLimitHit;
     public event EventHandler<EventArgs>? RateLimitReset;
 
@@ -28,7 +37,16 @@
     /// <value>
     /// The rate limit count.
     /// </value>
-    public int RateLimitCount { get; private set; }
+    public int RateLimitCount
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                return _rateLimitCount;
+            }
+        }
+    }
 
     /// <summary>
     /// Gets the remaining number of host API calls allowed in the current rate limiting period.
@@ -39,7 +57,16 @@
     /// exhaust your hourly allotment of calls, you can simply wait for the next hour to
     /// make more calls.
     /// </remarks>
-    public int RateLimitRemaining { get; private set; }
+    public int RateLimitRemaining
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                return _rateLimitRemaining;
+            }
+        }
+    }
 
     /// <summary>
     /// Gets the new rate limit reset time.
@@ -47,7 +74,16 @@
     /// <value>
     /// The new rate limit reset time.
     /// </value>
-    public DateTimeOffset RateLimitResetTime { get; private set; }
+    public DateTimeOffset RateLimitResetTime
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                return _rateLimitResetTime;
+            }
+        }
+    }
 
     public async Task<T?> ExecuteApi<T>(Func<Task<T?>> func, CancellationToken cancellationToken = default)
         where T : class
@@ -59,20 +95,19 @@
         try
         {
             // Check the current rate limit status.
-            UpdateRateLimitStatus();
+            var isRateLimited = UpdateRateLimitStatus();
 
             // Initial state has zero remaining but a default reset time in the past, so the very
             // first call is allowed through.
-            if (!_isRateLimited)
-            {
-                // Nothing in this class serialises concurrent calls, so the recorded figures
-                // reflect whichever reply finished last.
+            if (!isRateLimited)
+            {
+                // Calls themselves still run concurrently; only the recorded figures and the
+                // paused flag are serialised, and a reply from an earlier point in the period
+                // never replaces figures reported later.
                 var result = await func().ConfigureAwait(false);
                 if (result is IVeldalinResponse response)
                 {
-                    RateLimitCount = response.RateLimitCount;
-                    RateLimitRemaining = response.RateLimitRemaining;
-                    RateLimitResetTime = response.RateLimitResetTime;
+                    RecordRateLimit(response.RateLimitCount, response.RateLimitRemaining, response.RateLimitResetTime);
                 }
 
                 return result;
@@ -82,9 +117,7 @@
         {
             // A refusal still carries the allowance figures, so it can start the pause even when
             // no earlier reply reported a low count.
-            RateLimitCount = ex.RateLimitCount;
-            RateLimitRemaining = ex.RateLimitRemaining;
-            RateLimitResetTime = ex.RateLimitResetTime;
+            RecordRateLimit(ex.RateLimitCount, ex.RateLimitRemaining, ex.RateLimitResetTime);
         }
         finally
         {
@@ -100,37 +133,85 @@
     }
 
     /// <summary>
-    /// Updates the current rate limit status.
-    /// </summary>
-    private void UpdateRateLimitStatus()
-    {
-        var currentIsRateLimited = CheckRateLimitStatus();
-        if (_isRateLimited != currentIsRateLimited)
-        {
+    /// Updates the current rate limit status and raises the matching event when it changes.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/>, if calls are currently paused; otherwise, <see langword="false"/>.
+    /// </returns>
+    private bool UpdateRateLimitStatus()
+    {
+        bool currentIsRateLimited;
+        bool changed;
+        DateTimeOffset resetTime;
+
+        // The comparison and the store happen under one lock, so exactly one caller observes
+        // each transition and its event is raised once.
+        lock (_syncRoot)
+        {
+            currentIsRateLimited = CheckRateLimitStatus();
+            changed = _isRateLimited != currentIsRateLimited;
             _isRateLimited = currentIsRateLimited;
-
-            if (_isRateLimited)
-            {
-                // Handlers run synchronously on the calling thread before the result is returned.
-                RateLimitHit?.Invoke(this, new RateLimitHitEventArgs(RateLimitResetTime));
+            resetTime = _rateLimitResetTime;
+        }
+
+        if (changed)
+        {
+            // Handlers run synchronously on the calling thread before the result is returned, but
+            // outside the lock, so a handler may read the properties without deadlocking.
+            if (currentIsRateLimited)
+            {
+                RateLimitHit?.Invoke(this, new RateLimitHitEventArgs(resetTime));
             }
             else
             {
                 RateLimitReset?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        return currentIsRateLimited;
+    }
+
+    /// <summary>
+    /// Records the allowance figures reported by a reply or a refusal.
+    /// </summary>
+    /// <remarks>
+    /// Figures for an earlier period than the one already recorded are ignored, and within the
+    /// same period a higher remaining count is ignored, because it comes from a call that was
+    /// answered before the one already recorded.
+    /// </remarks>
+    private void RecordRateLimit(int count, int remaining, DateTimeOffset resetTime)
+    {
+        lock (_syncRoot)
+        {
+            if (resetTime < _rateLimitResetTime)
+            {
+                return;
+            }
+
+            if (resetTime == _rateLimitResetTime && remaining > _rateLimitRemaining)
+            {
+                return;
+            }
+
+            _rateLimitCount = count;
+            _rateLimitRemaining = remaining;
+            _rateLimitResetTime = resetTime;
+        }
     }
 
     /// <summary>
     /// Checks the rate limit status.
     /// </summary>
+    /// <remarks>
+    /// Must be called while holding <see cref="_syncRoot"/>.
+    /// </remarks>
     private bool CheckRateLimitStatus()
     {
         // If we have reached our rate limited threshold, then set the flag.
-        if (RateLimitRemaining < MinimumRateLimitRemaining)
+        if (_rateLimitRemaining < MinimumRateLimitRemaining)
         {
             // Determine if we are still within the reset time window.
-            if ((RateLimitResetTime - DateTimeOffset.UtcNow).Ticks > 0)
+            if ((_rateLimitResetTime - DateTimeOffset.UtcNow).Ticks > 0)
             {
                 // Return true, indicating we are still rate limited.
                 return true;
